The manager tests check only one path per operation, and each leaves a gap. The pick point test never looks at what the first save stored. It never saves the same list twice, and it never passes an empty array, only null. The laboratory test never checks the first save on its own. The customer test never loads after a single save. The dealer helper takes the first dealer found without checking that the fresh database holds only that one. I want these cases covered so that a regression in any save path fails a test.

The test class drives DealerManager and CustomerManager against a database from TestDatabase.Create. It has three facts. One saves two customers and loads the last one. One merges pick points over two saves and then clears them with null. One saves a laboratory twice and checks that the second replaced the first. The pick point and laboratory facts first call DatabaseWithDealer, which saves a dealer with DealerID "DL1" and reads it back with findAllDealers()[0] to learn its DealerInternalID.

The problems are in what these facts never check. Take the pick point fact. It saves 11, 12 and 13 and then merges. The only assertion on the result is that 11, 12 and 14 remain, with 11 renamed and 12 keeping "Tienda P2". The first save is never checked by itself. Suppose that first save into an empty dealer dropped 13, or failed to store anything at all for 13. The merge is supposed to delete 13 anyway, so the final expectation { 11, 12, 14 } would still pass. So "a first save into a dealer with no pick points inserts every entry" is not pinned down by anything today. It is the simplest path through savePickPoint and deserves its own assertion right after the first save: the stored internal IDs are 11, 12 and 13.

The same fact checks the names of 11 and 12 but says nothing about 14 beyond its internal ID. The inserted row should carry PickPointID "P4" and the name NewPickPoint gives it, "Tienda P4". The comment about 15 says that reusing "P1" keeps 15 out. That should go with a check that the row at position 0 still has PickPointID "P1", so the surviving "P1" is the one with internal ID 11. I keep the existing assertions exactly as they are and add these next to them.

Two merge outcomes have no test of their own. The first is a repeated save with the same list. With the same IDs, names and dates, no entry is newer, none is missing and none is unknown, so the merge should leave the stored rows as they were: internal IDs 11, 12, 13 and names "Tienda P1", "Tienda P2", "Tienda P3". This result holds whichever way an equal date is treated, because the data is identical, so the test does not depend on a tie rule the code may not define. The second is an empty array. The existing comment says "A null list acts as an empty one", but only null is ever passed. An empty PickPoint array is the value a caller with no pick points is more likely to hand over. After a three-entry save it should leave nothing stored for the dealer.

The laboratory fact has the same shape as the pick point fact. The final state would look the same whether or not the first saveLaboratory stored anything, because the second save overwrites it. I add a read-back after the first save. It checks that findLaboratoryByDealerID gives "Lab A" and that the row carries first.LaboratoryInternalID. The existing fact already expects the stored row to match the internal ID of the object last passed to saveLaboratory, so asking the same after the first save uses the same contract. I do not assert that first and second end up with the same internal ID. The replace could be a delete followed by an insert, and the file gives no sign either way.

The customer fact goes straight from null on an empty database to two saves. A single save followed by a load is the everyday case and is not covered. The new fact saves "ana" once and expects loadCustomer to give a non-null customer with login "ana" and first name "Ana". I do not add a case that saves "ana" again after "eva". That would depend on whether saveCustomer updates a row by login or adds a new one, and nothing here says which.

DatabaseWithDealer quietly assumes findAllDealers returns exactly the dealer it just saved. If saveDealer inserted two rows, or the fresh database already held a dealer, index 0 would still give something, and the later tests would fail in confusing ways or pass against the wrong dealer. Assert.Single on the result of findAllDealers fails with a clear message when the count is not one and returns the element. A follow-up Assert.Equal on "DL1" checks that the row read back is the dealer that was saved. Its summary comment currently says the first dealer found is taken. That comment has to change to say that the database must hold exactly that one dealer. Assert.Single accepts any IEnumerable, so whether findAllDealers returns an array or a list, the call works as the indexing did.

I considered writing each new case inline, the way the current facts do. But four places now build the same three pick points, and three places map stored rows to internal IDs. So I add a ThreePickPoints helper that takes a modify date and returns 11, 12 and 13 stamped with it, and a StoredInternalIDs helper that reads the dealer's pick points and converts them to their internal IDs in the order findPickPointsByDealerID returns them. I also add a NewLaboratory helper, next to NewCustomer and NewPickPoint, that takes the Dealer and a name. Taking the Dealer rather than the internal ID means the helper never has to spell out the ID's type. It just copies DealerInternalID into DealerID, as the laboratory fact does now.

I do not rewrite the existing Array.ConvertAll assertion in the merge fact to use the new helper. That fact also indexes stored by position for names and IDs, so it still needs the PickPoint array. Converting it inline as it does now keeps the fact readable and does not loosen anything.

Here is an example to show the difference for the empty list. Today the only clearing call is savePickPoint(null, db). If a change made the method return early on an array of length 0 without deleting anything, every test would still pass. With the new fact, the dealer first holds three pick points, and StoredInternalIDs gives a length of 3. After savePickPoint(new PickPoint[0], db) the expectation is an empty array, so such an early return fails the test.

And for the first save. Under the present lines, a savePickPoint that stored only 11 and 12 on the first call would still end at { 11, 12, 14 } after the merge and pass. Under the new lines, the check right after the first save expects { 11, 12, 13 } and fails on { 11, 12 }.

The file header summarises what the class tests. It now has to say that the first save, a repeated save, and both empty and null lists are covered, and that the laboratory is stored and then replaced. I update the comment above the first pick point save too, since that save is now followed by its own check.

Edge cases I deliberately leave alone: dates in the repeated-save fact are equal, and I make no claim about tie-breaking beyond the unchanged result. The empty-array fact uses a fresh dealer and database so that it does not depend on the merge fact. None of the new facts touch saveDealer beyond the helper's count check, since nothing in this file describes how a second dealer save behaves.

@@ -1,8 +1,9 @@
 /*
  * Tests CustomerManager and DealerManager against a database made by TestDatabase.Create.
- * Customers are saved and read back, a dealer's pick points are merged over two saves, and a
- * laboratory is replaced. The pick point and laboratory tests first save a dealer and read it
- * back, because the rows they store refer to that dealer's DealerInternalID.
+ * Customers are saved and read back once and twice. A dealer's pick points are stored on a first
+ * save, merged over a second one, left alone by a repeated save and cleared by an empty or a null
+ * list. A laboratory is stored and then replaced. The pick point and laboratory tests first save a
+ * dealer and read it back, because the rows they store refer to that dealer's DealerInternalID.
  */
 using System;
 using fenvavik.ODBDManager.Laboratories;
@@ -40,9 +41,35 @@
 		}
 
 		/// <summary>
+		/// Internal IDs 11, 12 and 13 with PickPointIDs "P1", "P2" and "P3", all stamped with the
+		/// same modify date.
+		/// </summary>
+		static PickPoint[] ThreePickPoints(DateTime modified)
+		{
+			return new PickPoint[] { NewPickPoint(11, "P1", modified), NewPickPoint(12, "P2", modified), NewPickPoint(13, "P3", modified) };
+		}
+
+		static Laboratory NewLaboratory(Dealer dealer, string name)
+		{
+			Laboratory l = new Laboratory();
+			l.DealerID = dealer.DealerInternalID;
+			l.LaboratoryName = name;
+			return l;
+		}
+
+		/// <summary>
+		/// The internal IDs of the dealer's stored pick points, in the order
+		/// findPickPointsByDealerID returns them.
+		/// </summary>
+		static ulong[] StoredInternalIDs(AccessDatabase db, Dealer dealer)
+		{
+			return Array.ConvertAll(new PickPointControl(db).findPickPointsByDealerID(dealer.DealerInternalID), p => p.PickPointInternalID);
+		}
+
+		/// <summary>
 		/// The dealer is saved with only its DealerID, then read back through DealerControl to get
-		/// the DealerInternalID the database gave it. The first dealer found is taken as the one
-		/// just saved.
+		/// the DealerInternalID the database gave it. The fresh database must then hold exactly
+		/// that one dealer, so the dealer read back is the one just saved.
 		/// </summary>
 		static AccessDatabase DatabaseWithDealer(out Dealer dealer)
 		{
@@ -50,7 +77,8 @@
 			dealer = new Dealer();
 			dealer.DealerID = "DL1";
 			DealerManager.saveDealer(dealer, db);
-			dealer = new fenvavik.ODBDManager.Dealers.DealerControl(db).findAllDealers()[0];
+			dealer = Assert.Single(new fenvavik.ODBDManager.Dealers.DealerControl(db).findAllDealers());
+			Assert.Equal("DL1", dealer.DealerID);
 			return db;
 		}
 
@@ -72,14 +100,27 @@
 		}
 
 		[Fact]
+		public void LoadCustomerAfterOneSaveGivesThatCustomer()
+		{
+			AccessDatabase db = TestDatabase.Create();
+			CustomerManager.saveCustomer(NewCustomer("ana"), db);
+
+			Customer loaded = CustomerManager.loadCustomer(db);
+			Assert.NotNull(loaded);
+			Assert.Equal("ana", loaded.CustomerLogin);
+			Assert.Equal("Ana", loaded.CustomerFirstName);
+		}
+
+		[Fact]
 		public void SavePickPointDeletesMissingUpdatesNewerAndInsertsUnknown()
 		{
 			Dealer dealer;
 			AccessDatabase db = DatabaseWithDealer(out dealer);
 			DateTime day = new DateTime(2020, 5, 1);
-			// The first save stores internal IDs 11, 12 and 13, all stamped with the same modify
-			// date.
-			DealerManager.savePickPoint(new PickPoint[] { NewPickPoint(11, "P1", day), NewPickPoint(12, "P2", day), NewPickPoint(13, "P3", day) }, db);
+			// The first save goes into a dealer with no pick points, so all three of 11, 12 and 13
+			// are inserted, all stamped with the same modify date.
+			DealerManager.savePickPoint(ThreePickPoints(day), db);
+			Assert.Equal(new ulong[] { 11, 12, 13 }, StoredInternalIDs(db, dealer));
 
 			PickPoint newer = NewPickPoint(11, "P1", day.AddDays(1));
 			newer.PickPointName = "Renamed";
@@ -97,6 +138,10 @@
 			Assert.Equal(new ulong[] { 11, 12, 14 }, Array.ConvertAll(stored, p => p.PickPointInternalID));
 			Assert.Equal("Renamed", stored[0].PickPointName);
 			Assert.Equal("Tienda P2", stored[1].PickPointName);
+			// The inserted 14 keeps its own ID and name, and the "P1" left stored is the one of 11.
+			Assert.Equal("P1", stored[0].PickPointID);
+			Assert.Equal("P4", stored[2].PickPointID);
+			Assert.Equal("Tienda P4", stored[2].PickPointName);
 
 			// A null list acts as an empty one: every stored pick point of the dealer is deleted.
 			DealerManager.savePickPoint(null, db);
@@ -104,23 +149,56 @@
 		}
 
 		[Fact]
+		public void SavePickPointWithTheSameListTwiceChangesNothing()
+		{
+			Dealer dealer;
+			AccessDatabase db = DatabaseWithDealer(out dealer);
+			DateTime day = new DateTime(2020, 5, 1);
+			DealerManager.savePickPoint(ThreePickPoints(day), db);
+			// The second save carries the same IDs, names and dates, so none is newer, none is
+			// missing and none is unknown: the merge has nothing to delete, update or insert.
+			DealerManager.savePickPoint(ThreePickPoints(day), db);
+
+			PickPoint[] stored = new PickPointControl(db).findPickPointsByDealerID(dealer.DealerInternalID);
+			Assert.Equal(new ulong[] { 11, 12, 13 }, Array.ConvertAll(stored, p => p.PickPointInternalID));
+			Assert.Equal(new string[] { "Tienda P1", "Tienda P2", "Tienda P3" }, Array.ConvertAll(stored, p => p.PickPointName));
+		}
+
+		[Fact]
+		public void SavePickPointWithAnEmptyListDeletesEveryPickPoint()
+		{
+			Dealer dealer;
+			AccessDatabase db = DatabaseWithDealer(out dealer);
+			DealerManager.savePickPoint(ThreePickPoints(new DateTime(2020, 5, 1)), db);
+			Assert.Equal(3, StoredInternalIDs(db, dealer).Length);
+
+			// An empty array leaves every stored pick point missing from the list, so all of them
+			// are deleted, just as with a null list.
+			DealerManager.savePickPoint(new PickPoint[0], db);
+			Assert.Empty(StoredInternalIDs(db, dealer));
+		}
+
+		[Fact]
 		public void SaveLaboratoryReplacesTheStoredLaboratory()
 		{
 			Dealer dealer;
 			AccessDatabase db = DatabaseWithDealer(out dealer);
-			Laboratory first = new Laboratory();
-			first.DealerID = dealer.DealerInternalID;
-			first.LaboratoryName = "Lab A";
+			Laboratory first = NewLaboratory(dealer, "Lab A");
 			DealerManager.saveLaboratory(first, db);
-			Laboratory second = new Laboratory();
-			second.DealerID = dealer.DealerInternalID;
-			second.LaboratoryName = "Lab B";
+			// Before any replacement, the first save alone stores the laboratory under the
+			// internal ID it was given.
+			Laboratory stored = new LaboratoryControl(db).findLaboratoryByDealerID(dealer.DealerInternalID);
+			Assert.NotNull(stored);
+			Assert.Equal("Lab A", stored.LaboratoryName);
+			Assert.Equal(first.LaboratoryInternalID, stored.LaboratoryInternalID);
+
+			Laboratory second = NewLaboratory(dealer, "Lab B");
 			second.LaboratoryFtpAddress = "127.0.0.1";
 			// The second save replaces the first laboratory's name and FTP address rather than
 			// adding a second laboratory for the dealer.
 			DealerManager.saveLaboratory(second, db);
 
-			Laboratory stored = new LaboratoryControl(db).findLaboratoryByDealerID(dealer.DealerInternalID);
+			stored = new LaboratoryControl(db).findLaboratoryByDealerID(dealer.DealerInternalID);
 			Assert.Equal("Lab B", stored.LaboratoryName);
 			Assert.Equal("127.0.0.1", stored.LaboratoryFtpAddress);
 			// The stored row carries the same internal ID as the object last passed to
